Pressing exit always runs the same fixed sequence: the exit dialog opens, then the BigSpree dialog, then a promo with a hard-coded argument of 10. A build or scene cannot skip the extra dialog or the promo, cannot change the promo argument, and cannot leave the exit confirmation to the native side. Those choices should be settable per scene in the inspector and changeable while the game runs, with a way back to the inspector values. With the defaults, exit must behave exactly as it does today.

DoExit, like DoSuccess and DoFail, drives game UI on its own rather than passing a call through to the native billing class. It is probably reached through a message from the native side when the player presses back. Today it always calls DialogRootController.instance.ShowDialog with DialogType.Exit, then ShowDialog with DialogType.BigSpree, then MotorPromo.instance.ShowPromoWithoutStore(10). Nothing in that sequence is configurable. The only way to drop the BigSpree dialog or the promo for one build, or to change the 10, is to edit the method. There is also no way to let the native side take over the exit confirmation, even though ExitGame already exists and calls the native exitGame.

That rigidity sits oddly with the rest of the class. Almost everything else here is set from the inspector: isLogEnable, appID, appKey, the optional moreButton and vesionLabel. The exit flow should work the same way, so I want inspector options for it. Each option's default matches current behaviour, so existing scenes act the same unless someone changes them.

I plan four public fields next to moreButton and vesionLabel. confirmExit, default true, decides whether DoExit shows the exit dialog at all. When it is false, DoExit calls ExitGame and returns, so the native exitGame handles leaving. showBigSpreeOnExit, default true, decides whether the BigSpree dialog follows the exit dialog. showPromoOnExit, default true, decides whether the promo is shown. exitPromoArgument, default 10, replaces the literal passed to ShowPromoWithoutStore. I do not know what range that argument accepts, so I pass it through unchanged and add no clamping or validation of my own. The promo class has the final say on what the value means.

Plain public fields are better than a ScriptableObject or a separate component. The class already keeps its settings as public fields, and a lone DoExit caller should not need an extra object to find. Unity treats a field missing from older serialized data as its initializer value. Scenes and prefabs saved before this change will therefore come up with true, true, true and 10, which is exactly the present sequence.

The options also need to change while the game runs. A level might want to suppress the upsell dialogs during a tutorial, for example. So I add a public method after ExitGame that sets confirmExit, showBigSpreeOnExit and showPromoOnExit together. Setting the three at once keeps a caller from leaving a half-changed state between two separate assignments. The promo argument stays an ordinary public field that can be set directly. Any code that changes the flow temporarily should also be able to undo it without knowing what the scene set. For that I capture the four inspector values into private fields in Awake, before anything else can run, and add a second method that restores all four from those copies.

I capture in Awake rather than in InitManager on purpose. InitManager is public and can be called again to reassign the static instance. Capturing there would let a later call overwrite the saved defaults with values some code had changed in the meantime. Awake runs once per component, so the copies always hold what the inspector set.

With the defaults, the new DoExit sees confirmExit true. It shows DialogType.Exit, finds showBigSpreeOnExit true and shows DialogType.BigSpree, then finds showPromoOnExit true and calls ShowPromoWithoutStore(exitPromoArgument), which is 10. That is the same three calls in the same order as now. The order matters, because the dialog root probably stacks whatever it is given, so the exit dialog still goes on first.

Take a scene that sets showBigSpreeOnExit to false and exitPromoArgument to 5. The current code would still show Exit, then BigSpree, then the promo with 10. The new code shows Exit and then calls ShowPromoWithoutStore(5). Take a scene that sets confirmExit to false. The current code opens both dialogs and the promo. The new code opens no dialog and shows no promo; it calls ExitGame, which creates the AndroidJavaClass for the native billing class and calls exitGame. In that case the two show flags and the promo argument are ignored. That is intended, because extra dialogs make no sense once the app has been asked to leave. I say so in the comment on confirmExit.

DoExit does nothing to guard against being called twice, and pressing back again while the exit dialog is open opens it again, exactly as today. That re-entry question is separate from making the sequence configurable, so I leave it alone. The same goes for running in the editor. ExitGame fails there just as it already does when called directly, and the confirmExit false path only reaches it on purpose.

The existing comment in DoExit says it opens the exit dialog, then BigSpree, then a promo, in that order. Once two of those steps are conditional that is no longer strictly true, so I rewrite it to say the later steps happen when they are enabled, still in that order. The header comment describes what several parts of the class do, and it says nothing about the exit flow. I add a sentence saying DoExit's steps can be switched from the inspector or at run time, so the summary also covers the exit flow.

Nothing about billing changes. DoBilling, DoSuccess and DoFail, the stored costInfo, the analytics event names and the native calls stay exactly as they are. The BigSpree dialog is only being made optional on the exit path; however it is reached, any purchase it leads to still goes through DoBilling. No name that other code may rely on changes. DoExit keeps its signature, so a native message aimed at it still lands, and ExitGame is called rather than altered.

A test should pin down three things. First, with a freshly added component and no inspector changes, DoExit issues ShowDialog(Exit), ShowDialog(BigSpree) and ShowPromoWithoutStore(10) in that order. Second, each flag drops exactly its own step: showBigSpreeOnExit false keeps the exit dialog and the promo, and showPromoOnExit false keeps both dialogs. With confirmExit false, no dialog or promo call is made and only the native exit is requested.

Third, the run-time methods need checks. Calling the setter with false, false, false and then DoExit goes straight to ExitGame. Calling the reset afterwards puts back whatever the inspector held at Awake, including a non-default exitPromoArgument that was changed in between. It should also be checked that calling InitManager again does not disturb the saved defaults, since that is the reason for capturing them in Awake.

@@ -4,7 +4,8 @@
  * native side and sets up the optional more-games button and version label from native queries.
  * DoBilling stores the pending CostInfo, logs an analytics event, shows a wait dialog and starts
  * the native payment. DoSuccess and DoFail read that stored CostInfo, so they depend on DoBilling
- * having run first. Pause, resume and quit are forwarded to the native side.
+ * having run first. Pause, resume and quit are forwarded to the native side. DoExit runs the exit
+ * flow, whose steps can be switched on and off from the inspector or at run time.
  */
 using UnityEngine;
 
@@ -27,9 +28,45 @@
 		public GameObject moreButton;
 		public UILabel vesionLabel;
 
+		/// <summary>
+		/// When true, DoExit opens the exit dialog and leaves the decision to the player. When
+		/// false, DoExit skips every dialog and the promo and asks the native side to exit at once,
+		/// so showBigSpreeOnExit, showPromoOnExit and exitPromoArgument are ignored.
+		/// </summary>
+		public bool confirmExit = true;
+
+		/// <summary>
+		/// Whether DoExit opens the BigSpree dialog after the exit dialog.
+		/// </summary>
+		public bool showBigSpreeOnExit = true;
+
+		/// <summary>
+		/// Whether DoExit shows a promo after its dialogs.
+		/// </summary>
+		public bool showPromoOnExit = true;
+
+		/// <summary>
+		/// Passed unchanged to MotorPromo.instance.ShowPromoWithoutStore when DoExit shows a promo.
+		/// </summary>
+		public int exitPromoArgument = 10;
+
+		/// <summary>
+		/// Inspector values of the exit options, captured once in Awake so that ResetExitFlow can
+		/// restore them after run-time changes.
+		/// </summary>
+		private bool defaultConfirmExit;
+		private bool defaultShowBigSpreeOnExit;
+		private bool defaultShowPromoOnExit;
+		private int defaultExitPromoArgument;
+
 		void Awake ()
 		{
 				InitManager ();
+				// Captured here rather than in InitManager, which may be called again later.
+				defaultConfirmExit = confirmExit;
+				defaultShowBigSpreeOnExit = showBigSpreeOnExit;
+				defaultShowPromoOnExit = showPromoOnExit;
+				defaultExitPromoArgument = exitPromoArgument;
 		}
 
 		/// <summary>
@@ -105,11 +142,21 @@
 
 		public void DoExit ()
 		{
-				// Opens the exit dialog, then the BigSpree dialog, then shows a promo, in that
-				// order.
+				// Without confirmation the dialogs and the promo are skipped and the native side
+				// is asked to exit at once.
+				if (!confirmExit) {
+						ExitGame ();
+						return;
+				}
+				// Opens the exit dialog, then, when enabled, the BigSpree dialog and then a promo,
+				// in that order.
 				DialogRootController.instance.ShowDialog (DialogType.Exit);
-				DialogRootController.instance.ShowDialog (DialogType.BigSpree);
-				MotorPromo.instance.ShowPromoWithoutStore (10);
+				if (showBigSpreeOnExit) {
+						DialogRootController.instance.ShowDialog (DialogType.BigSpree);
+				}
+				if (showPromoOnExit) {
+						MotorPromo.instance.ShowPromoWithoutStore (exitPromoArgument);
+				}
 		}
 	
 		public void MoreGame ()
@@ -125,6 +172,30 @@
 						javaCls.CallStatic ("exitGame");
 				}
 		}
+
+		/// <summary>
+		/// Changes the exit flow at run time, for example to drop the extra dialogs on screens
+		/// where they would get in the way. The values stay until changed again or until
+		/// ResetExitFlow is called.
+		/// </summary>
+		public void SetExitFlow (bool confirm, bool showBigSpree, bool showPromo)
+		{
+				confirmExit = confirm;
+				showBigSpreeOnExit = showBigSpree;
+				showPromoOnExit = showPromo;
+		}
+
+		/// <summary>
+		/// Restores the exit options, including exitPromoArgument, to the values they had in the
+		/// inspector when Awake ran.
+		/// </summary>
+		public void ResetExitFlow ()
+		{
+				confirmExit = defaultConfirmExit;
+				showBigSpreeOnExit = defaultShowBigSpreeOnExit;
+				showPromoOnExit = defaultShowPromoOnExit;
+				exitPromoArgument = defaultExitPromoArgument;
+		}
 	
 		public bool isMoreGame ()
 		{
